The previews do not agree on what to do with the text a page hands back. The two centralizer previews treat any text containing "Error" as a message, so a valid PDF stored in a folder such as "Errores" is refused and its path is shown as an error. The honour-roll, attendance and student previews make no such check and try to open an error text as if it were a PDF. All previews should behave alike: open a PDF that exists, show an error text to the user under a fitting caption, and do nothing for an empty result.

Seven methods in this presenter end in the same job: they receive a string from the page presenter and decide what to do with it. Three belong to the honour roll, two to the centralizer, one to attendance and one to the student page. Each has its own copy of the final block that builds a PreviewPresenter and calls OpenPdf. The copies have drifted into two versions with different rules, and each version has its own weakness.

The centralizer version expects that the string may be a message and not a path. It tests path.Contains(@"Error"), and on a match it calls MessageError with the caption "Centralizador" and returns. That is the right intention, but the test only looks at the characters. It cannot tell a message that says "Error" from a path that happens to contain those five letters.

Take a centralizer PDF written to D:\Errores 2023\centralizador.pdf. The string is not empty, and it contains "Error" as the start of "Errores". The present code therefore shows the path in an error box and never opens the file, although the PDF is there. In a Spanish-language program a folder called "Errores" is an ordinary name, so this is a plausible case.

The other five methods have the opposite problem. They only test string.IsNullOrEmpty, so every non-empty string goes straight to OpenPdf. If the attendance presenter returned "Error al generar el PDF", that sentence would be handed to PreviewPresenter as a file name. The user would probably get an empty viewer or a failure about a missing file, and would not read the explanation that the page presenter had supplied.

Whether the honour-roll, attendance and student presenters return such messages today still has to be checked in those classes. The centralizer presenters evidently can, because the handlers here are written for it. Even if the others do not yet, it makes sense for every preview to follow one convention, so that a page presenter can report a failure without someone having to remember which tab listens for it.

I want one private method, OpenPreview, that takes the preview view, the string and a caption, and holds the whole decision. An empty or null string returns at once, as it does now. A string recognised as a message goes to MessageError with the caption. Anything else is opened in a new PreviewPresenter. The seven methods keep only what really differs between them, which is the presenter they ask and the caption they pass.

The recognition itself goes into a small method, IsErrorMessage. It keeps the present test for "Error" and adds one condition: the string must not name an existing file. With D:\Errores 2023\centralizador.pdf on disk, Contains gives true and File.Exists gives true, so the result is not a message and the PDF opens. With "Error al generar el PDF", Contains gives true and File.Exists gives false, so the text is shown, and from the attendance tab it carries the caption "Asistencia".

I considered testing whether the string starts with "Error". That would accept the "Errores" folder in the example, but it would also change which centralizer messages are recognised, because a message could have other words before "Error". Today those are shown correctly, and I do not want to lose them. Asking the file system settles the doubtful case without narrowing the set of messages in any other way.

I also considered using File.Exists alone, so that any string that is not a file would be shown as a message. That goes further than needed. A path to a file that is missing, with no "Error" in it, currently reaches OpenPdf, and whatever PreviewPresenter does in that case should stay its own business. Keeping both conditions means that such a string still goes to OpenPdf from every tab.

The cleanest design would be for the page presenters to return a path and a message separately. That would mean changing several classes and the signatures of methods such as PreviewPdf and PreviewPreBookPdf, which other code may use. The fault here lies in how this presenter interprets the string, so it can be put right here, and a richer return type remains possible later.

File.Exists suits this use because it returns false, and does not throw, for text that is not a valid path, such as a sentence with colons or line breaks. It resolves a relative name against the working directory. If one of the page presenters returned a bare file name that OpenPdf completes with a folder, a name containing "Error" would be taken for a message. The variables are called path and go to OpenPdf unmodified, so full paths are probable, but this is worth confirming.

For the centralizer the only difference a user notices is that an existing PDF with "Error" somewhere in its path now opens. Its messages keep the caption "Centralizador" and the same text. For the other tabs the difference is that error texts appear in a message box, with the captions "Cuadro de Honor", "Asistencia" and "Estudiante". The test stays case-sensitive, so a text that only contains "error" in lower case is treated as a path, as the centralizer does now.

Some comments have to follow. The summary of OnPreviewCentralizerEvent says that a result containing "Error" is always shown through MessageError, which stops being true for an existing file. The file header describes a pattern that most preview handlers follow, and now all of them share it. The course and subject presenters rely on MainPresenter for SaveStructure and BuildTreeViews; neither takes part in previews, so those callers get what they get today.

A test should pin down four results: an empty string opens nothing and shows nothing; an existing PDF in a folder named "Errores" opens; a text with "Error" that is no file produces one MessageError call with the caption of its tab; and a missing path without "Error" still reaches OpenPdf. The second case needs a real temporary file, since the decision now depends on the disk. Each should be tried on the centralizer and on at least one other tab, because those two groups are the ones that differ today.

@@ -3,10 +3,10 @@
  * each event to the presenter kept in the Tag of the active page of the matching tab (registro,
  * asistencia, estudiante, centralizador or reportes). It also persists the shared AppBook.DbBook
  * data set through the notebook repository, writing its XML data and schema into a NoteBook
- * record, and LoadTables restores it from the first stored record. Most preview handlers follow
- * one pattern: ask the page presenter for a PDF path and, when a non-empty path comes back, open
- * it in a new PreviewPresenter. BuildTreeViews fills the navigation trees from the repositories
- * once the view has a file path.
+ * record, and LoadTables restores it from the first stored record. Every preview handler asks the
+ * page presenter for a result and hands it to OpenPreview, which opens a PDF path in a new
+ * PreviewPresenter or shows an error message. BuildTreeViews fills the navigation trees from the
+ * repositories once the view has a file path.
  */
 using System;
 using System.Collections.Generic;
@@ -224,12 +224,7 @@
                 return;
 
             string path = (_view.ActivePageReportes.Tag as CuadroHonorPresenter).PreviewPdfParalelo();
-
-            if (!string.IsNullOrEmpty(path))
-            {
-                PreviewPresenter presenter = new PreviewPresenter(view);
-                presenter.OpenPdf(path);
-            }
+            OpenPreview(view, path, "Cuadro de Honor");
         }
 
         /// <summary>
@@ -241,11 +236,7 @@
                 return;
 
             string path = (_view.ActivePageReportes.Tag as CuadroHonorPresenter).PreviewPdfGrado();
-            if (!string.IsNullOrEmpty(path))
-            {
-                PreviewPresenter presenter = new PreviewPresenter(view);
-                presenter.OpenPdf(path);
-            }
+            OpenPreview(view, path, "Cuadro de Honor");
         }
 
         /// <summary>
@@ -257,11 +248,7 @@
                 return;
 
             string path = (_view.ActivePageReportes.Tag as CuadroHonorPresenter).PreviewPdfGeneral();
-            if (!string.IsNullOrEmpty(path))
-            {
-                PreviewPresenter presenter = new PreviewPresenter(view);
-                presenter.OpenPdf(path);
-            }
+            OpenPreview(view, path, "Cuadro de Honor");
         }
 
         /// <summary>
@@ -306,9 +293,9 @@
         }
 
         /// <summary>
-        /// The string returned by the page presenter can be a file path or a message. Example: a
-        /// result containing "Error" is shown through MessageError and no preview opens; a result
-        /// of a plain file path is opened in PreviewPresenter.
+        /// The string returned by the page presenter can be a file path or a message. OpenPreview
+        /// tells them apart: a message is shown under the caption Centralizador and no preview
+        /// opens, while a file path is opened in PreviewPresenter.
         /// </summary>
         private void OnPreviewCentralizerEvent(IPreviewView view)
         {
@@ -321,21 +308,11 @@
             {
                 path = (_view.ActivePageCentralizador.Tag as CentralizerBookInicialPresenter).PreviewPdf();
             }
-            if (!string.IsNullOrEmpty(path))
-            {
-                if (path.Contains(@"Error"))
-                {
-                    _view.MessageError(path, "Centralizador");
-                    return;
-                }
-                PreviewPresenter presenter = new PreviewPresenter(view);
-                presenter.OpenPdf(path);
-            }
-        }
-
-        /// <summary>
-        /// Same checks as OnPreviewCentralizerEvent, including the "Error" test, but it asks for
-        /// the pre-book PDF.
+            OpenPreview(view, path, "Centralizador");
+        }
+
+        /// <summary>
+        /// Same flow as OnPreviewCentralizerEvent, but it asks for the pre-book PDF.
         /// </summary>
         private void OnPreviewCentralizerPrebookEvent(IPreviewView view)
         {
@@ -348,16 +325,7 @@
             {
                 path = (_view.ActivePageCentralizador.Tag as CentralizerBookInicialPresenter).PreviewPreBookPdf();
             }
-            if (!string.IsNullOrEmpty(path))
-            {
-                if (path.Contains(@"Error"))
-                {
-                    _view.MessageError(path, "Centralizador");
-                    return;
-                }
-                PreviewPresenter presenter = new PreviewPresenter(view);
-                presenter.OpenPdf(path);
-            }
+            OpenPreview(view, path, "Centralizador");
         }
 
         /// <summary>
@@ -414,11 +382,7 @@
         private void OnPreviewAsistenciaEvent(IPreviewView view)
         {
             string path = (_view.ActivePageAsistencia.Tag as AssistanceBookPresenter).PreviewPdf();
-            if (!string.IsNullOrEmpty(path))
-            {
-                PreviewPresenter presenter = new PreviewPresenter(view);
-                presenter.OpenPdf(path);
-            }
+            OpenPreview(view, path, "Asistencia");
         }
 
         /// <summary>
@@ -427,11 +391,35 @@
         private void OnPreviewStudentEvent(IPreviewView view)
         {
             string path = (_view.ActivePageEstudiante.Tag as StudentPresenter).PreviewPdf2();
-            if (!string.IsNullOrEmpty(path))
-            {
-                PreviewPresenter presenter = new PreviewPresenter(view);
-                presenter.OpenPdf(path);
-            }
+            OpenPreview(view, path, "Estudiante");
+        }
+
+        /// <summary>
+        /// Shared last step of every preview. The result of a page presenter can be empty, a
+        /// message or the path of a PDF. An empty result opens nothing, a message is shown through
+        /// MessageError with the given caption, and a path is opened in a new PreviewPresenter.
+        /// </summary>
+        private void OpenPreview(IPreviewView view, string result, string caption)
+        {
+            if (string.IsNullOrEmpty(result))
+                return;
+
+            if (IsErrorMessage(result))
+            {
+                _view.MessageError(result, caption);
+                return;
+            }
+            PreviewPresenter presenter = new PreviewPresenter(view);
+            presenter.OpenPdf(result);
+        }
+
+        /// <summary>
+        /// A result is a message when it contains "Error" and does not name an existing file.
+        /// Example: the path of a PDF saved in a folder called "Errores" is still a path.
+        /// </summary>
+        private static bool IsErrorMessage(string result)
+        {
+            return result.Contains("Error") && !File.Exists(result);
         }
 
         /// <summary>
